The login tests only ever sign in as the seeded admin, whose profile holds almost every task, so nothing checks that an ordinary user gets only the menu items their own profile grants. I want a case where a new profile with a single task is given to a new user, and logging in as that user enables that task's menu item while leaving others disabled.

Two tests reach the menu state through a real login. Both register a FormConnexion handler with Ecran.QuandOuvert that types admin/admin and clicks btn_valider, then click sm_connexion on the MainForm. The first of them removes one task from the Administrateur profile and checks that sm_radiologie goes disabled. It still runs as an account whose profile keeps 42 tasks, so it only shows that a missing task turns an item off. Nothing shows that a user on a small profile gets just the items that profile grants. A mistake that enabled everything for non-admin accounts, or that read the admin's tasks instead of the logged-in user's, would pass every test here.

The new case builds its data through the forms, in the same way as the earlier tests. A profile "Secrétariat" is saved with only "Gestion des Patients" ticked. The first test shows that this becomes id_profil 2 and stores sm_gestion_patient in profil_tache. A user amina/sec is then saved with cmb_profil set to (short)2, as in EnregistrerUnUtilisateurAvecLeProfilChoisi. I could insert the rows with SQL instead. But the column order of profil_tache and utilisateur is not spelled out anywhere I can rely on, while the form paths are already proven by other tests. Going through the forms also means the test uses only data the application itself would write.

Logging in now happens a third time, so I am adding a small Connecter(MainForm, login, motPasse) helper next to Cocher. It registers the QuandOuvert handler and clicks sm_connexion. The handler body stays as the existing tests write it, since the click on btn_valider is what closes the modal dialog. I leave the two existing tests alone so their text and checks stay exactly as they are. Rewriting them to use the helper would be a separate tidy-up.

For assertions, under the present tests, logging in as admin with Examens Radiologiques removed gives sm_radiologie disabled and sm_contact enabled. In the new case, logging in as amina with only Gestion des Patients should give sm_gestion_patient enabled and sm_radiologie disabled. I do not assert anything about sm_contact or sm_ecran_veille for this user. Whether those items depend on a task is probably decided outside the profile checks, and pinning them down here would be a guess. The profile and user forms are closed before MainForm opens, so their message boxes have already been recorded. The MainForm is closed at the end, like the other login tests do.

One assumption still has to be checked: that a fresh FormProfil starts with every task unticked. The first test depends on the same thing when it expects exactly sm_gestion_patient and sm_salle_attente to be stored, so the single-task profile here should hold only sm_gestion_patient. Each test calls Ecran.Initialiser first, so the ids 2 for both profile and user follow from the seeded rows and do not depend on test order.

@@ -31,6 +31,19 @@
             // IndexOf returns -1 for a label missing from the list, and SetItemChecked then
             // throws, so a renamed task fails the test at once.
             c.SetItemChecked(c.Items.IndexOf(tache), coche);
+        }
+
+        /// <summary>Logs in through MainForm's sm_connexion with the given login and password.</summary>
+        static void Connecter(MainForm m, string login, string motPasse)
+        {
+            // The handler runs inside the login dialog's modal loop; clicking btn_valider closes it.
+            Ecran.QuandOuvert<FormConnexion>(c =>
+            {
+                Ecran.Saisir(c, "txt_login", login);
+                Ecran.Saisir(c, "txt_mot_passe", motPasse);
+                Ecran.Cliquer(c, "btn_valider");
+            });
+            Ecran.Cliquer(m, "sm_connexion");
         }
 
         [Fact]
@@ -204,5 +217,31 @@
             Assert.False(veille.Enabled);
             m.Close();
         }
+
+        [Fact]
+        public void UnUtilisateurNObtientQueLesTachesDeSonProfil()
+        {
+            Ecran.Initialiser();
+            // A profile with a single task (stored as id 2) is given to a new user.
+            FormProfil p = Ecran.Ouvrir(new FormProfil());
+            Ecran.Saisir(p, "txt_libelle_profil", "Secrétariat");
+            Cocher(p, "Gestion des Patients", true);
+            Ecran.Cliquer(p, "btn_enregistrer");
+            p.Close();
+            FormUtilisateur u = Ecran.Ouvrir(new FormUtilisateur());
+            Ecran.Saisir(u, "txt_nom_user", "Amina Secrétaire");
+            Ecran.Saisir(u, "txt_login", "amina");
+            Ecran.Saisir(u, "txt_mot_passe", "sec");
+            ((ComboBox)Ecran.Champ(u, "cmb_profil")).SelectedValue = (short)2;
+            Ecran.Cliquer(u, "btn_enregistrer");
+            u.Close();
+
+            MainForm m = Ecran.Ouvrir(new MainForm());
+            Connecter(m, "amina", "sec");
+            // Only the profile's own task is expected to be enabled; admin's other tasks are not.
+            Assert.True(((ToolStripMenuItem)Ecran.Champ(m, "sm_gestion_patient")).Enabled);
+            Assert.False(((ToolStripMenuItem)Ecran.Champ(m, "sm_radiologie")).Enabled);
+            m.Close();
+        }
     }
 }
